Two-finger gestures on the map feel broken. If one finger has already been dragging when the second lands, the zoom jumps at once. The same can happen when a finger is lifted and put down again, and swapping fingers while a third is down can stop the zoom for good. Moving both fingers together does nothing.

Pinching should start from where the fingers are now, carry on when fingers change, and move the camera along with the hand, except while input is blocked or a skill is being aimed. `isDragging` should be true during such a move. Once all fingers lift, any drag should be properly finished, with `isDragging` and `touchStartedOnMap` false.

The trouble starts with when the finger positions are recorded. In `CheckMultiTouch`, a lone finger is stored in `firstFingerId` and `firstFingerInitialPos` only while both ids are -1, which means only on the frame it lands. From then on it can travel across the whole screen and its stored position stays at the landing point. `ProcessPinch` later subtracts the stored positions to get `initialDistance` and compares that with `currentDistance`, so an old landing point passes straight into the zoom.

A concrete case shows the size of it. The first finger lands at (200, 300), drags to (600, 300), and a second finger lands at (900, 300). Under the present lines the initial span is 700 pixels and the current one is 300, so the zoom is asked to react to a 400 pixel squeeze that nobody made. If the stored position follows the lone finger, the first finger counts from (600, 300), both spans are 300, and the opening change is zero.

The second cause is that a pair of fingers, once picked, is never given up until `touchCount` reaches 0. If the second finger lifts and another lands while the first stays down, `secondFingerId` still holds the old id, so no new start position is taken. Touch ids are probably reused by the platform, in which case the new finger matches the old id and is measured against the old position. With the first finger resting at x = 200 and the second originally at 500, a finger coming back at 800 reads as a spread of 300 pixels in one frame.

If the id is not reused, the result is different but no better. The same holds when three fingers are down and a tracked one lifts: one of the two lookups finds nothing, `ProcessPinch` returns, and it does so again on every later frame, because neither id goes back to -1. The gesture is dead until the hand leaves the screen or a finger happens to get the missing id.

The fix for both is small if I keep the existing shape. While exactly one finger is down, its id and position are refreshed every frame and `secondFingerId` is cleared. Whatever lands next is then a new second finger. I considered storing only a starting span and rewriting the selection code around that, but the current fields already carry what is needed, and the zoom arithmetic can stay as it is.

The zoom baseline has to move with this. Today `initialZoomLevel` is taken only when `isUsingMultipleFingers` is still false or when `Director` refuses a zoom, and that flag deliberately survives until every finger is up. A second pair within the same gesture would therefore get fresh positions but an old zoom, and the camera would snap back to the level from the first pinch. Taking the zoom at the point where the second finger is chosen ties it to the pair, so positions and zoom always belong together.

For the swap with a third finger down, `ProcessPinch` should reset both ids when either lookup fails, rather than just returning. `CheckMultiTouch` then picks a pair from the fingers that remain on the next frame. That costs one frame without zoom. I also want a touch in its `Ended` or `Canceled` phase to count as lifted. Otherwise a finger could leave and another arrive with the same id on the following frame, without `touchCount` ever dropping below two, and the old start position would be matched again.

Then there is the missing movement. With fingers at (400, 500) and (600, 500) moving to (450, 500) and (650, 500), the span is 200 pixels before and after, so the present code sees no change and the map stays still under a hand that has plainly moved. The midpoint went from (500, 500) to (550, 500), and that 50 pixel shift is what the camera should follow. The midpoint suits this better than following either finger, because a symmetrical pinch leaves it in place and stays a pure zoom.

I keep the previous midpoint in pixels, not in world units. The zoom can change inside the same frame, and a world point computed at one zoom level minus one computed at another would contain a shift that comes from the scale and not from the hand. Converting both midpoints with `CalculateCameraPoint` right before handing the difference to `Director.OnDrag` uses the same zoom for each. `Director` probably clamps the camera in `OnDrag` as it does for one finger; whether it minds receiving a zoom and a drag in one frame still has to be checked.

The movement needs the same manners as a one-finger drag. It is skipped while `inputBlocked` or `shouldBlockTouchInput` is set, and while `isFiringSkill` is true, since aiming a skill should not shove the map about. The midpoint is recorded before those checks. That matters because the consumable button sets `isFiringSkill` to false from outside, possibly with fingers still down, and the camera must not then catch up on all the movement it ignored. Zoom itself stays available in those states, as it is now.

One limit I accept: if two fingers land in exactly the same frame, the single-pointer start handler does not run, so `inputBlocked` probably still holds the value from the previous press. After a press on the UI, such a gesture would zoom without panning. Running the start handler during a pinch would cure that, but it would also raise tap events for a gesture that is not a tap, which is worse.

The end of the gesture needs care too. `Update` skips the single-pointer handlers for as long as `isUsingMultipleFingers` is true, so a drag that turned into a pinch probably never gets its closing call, and `isDragging` can stay true after the hand is gone. With the pinch now dragging the camera as well, this would happen far more often. So when `touchCount` reaches 0 after a multi-finger gesture, I clear `_isDragging` and `touchStartedOnMap` and tell `Director` through `OnDragFinished`, but only if there was a drag and no skill is being fired.

I leave the tap events alone. One could argue that `onEndTap` should also fire when a pinch ends, but subscribers probably treat it as the release of a press, and a skill could then go off because the player zoomed. `isDragging` does become true while two fingers move the camera, which fits its name, and it is set only when the midpoint has really moved, so a still pinch does not count. The comments that say a pinch only zooms need adjusting.

Tests should feed touch sequences and watch what reaches `Director`. A drag followed by a second finger must ask for an unchanged zoom when the fingers are still. Lifting and replacing a finger must do the same, even with a repeated id. Dropping from three fingers to two must let zooming resume. A parallel move of 50 pixels must give one `OnDrag` per moving frame and exactly one `OnDragFinished` after the last finger lifts, and with `isFiringSkill` set it must give neither. An ordinary one-finger tap and drag should be run alongside, since they share the tracking code.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse and touch input into camera pans, pinch zooms and taps on game objects, and holds
  * the current selection of heroes, building or buildable spot. Each frame Update first tracks
- * fingers; with two or more fingers down it only zooms. Otherwise mouse button 0 (which Unity also
+ * fingers; with two or more fingers down it only zooms and pans along with their midpoint.
+ * Otherwise mouse button 0 (which Unity also
  * drives from the first touch by default) runs OnTouchStart, OnTouchStay and OnTouchEnd. Start
  * records time and position, Stay turns the press into a drag once it moves far enough, and End
  * treats a short, unmoved press as a tap. Tap or AlternateTap then hit-tests entities in a fixed
@@ -103,10 +104,16 @@
 	/// </summary>
 	private bool isUsingMultipleFingers;
 	/// <summary>
-	/// Zoom at the moment the pinch began. ProcessPinch adds to it rather than to the previous
+	/// Zoom at the moment the current pair of fingers was picked, or when Director last refused a
+	/// zoom. ProcessPinch adds to it rather than to the previous
 	/// frame's zoom.
 	/// </summary>
 	private float initialZoomLevel;
+	/// <summary>
+	/// Point halfway between the two tracked fingers when it was last looked at. It is kept in
+	/// pixels, because the zoom can change between two frames of a pinch.
+	/// </summary>
+	private Vector2 lastPinchMidpoint;
 
 	/// <summary>
 	/// A value of -1 means no finger is being tracked.
@@ -146,8 +153,8 @@
 
 		CheckMultiTouch();
 
-		// While pinching, the single-pointer handlers are skipped entirely, so no tap or drag can
-		// fire mid-pinch.
+		// While pinching, the single-pointer handlers are skipped entirely, so no tap or one-finger
+		// drag can fire mid-pinch. ProcessPinch pans the camera itself.
 		if(isUsingMultipleFingers)
 		{
 			ProcessPinch();
@@ -193,22 +200,24 @@
 		// finger.
 		if(Input.touchCount == 0)
 		{
+			if(isUsingMultipleFingers)
+				EndPinch();
+
 			firstFingerId = -1;
 			secondFingerId = -1;
 			isUsingMultipleFingers = false;
 		}
-		else if(Input.touchCount == 1 && firstFingerId == -1 && secondFingerId == -1)
-		{
+		else if(Input.touchCount == 1)
+		{
+			// A lone finger is followed every frame, so a pinch is measured from where it is when
+			// the second finger lands. Forgetting the second finger makes the next one that lands
+			// start a new pair, even if it reuses the old id.
+			secondFingerId = -1;
 			firstFingerId = Input.touches[0].fingerId;
 			firstFingerInitialPos = Input.touches[0].position;
 		}
 		else if(Input.touchCount >= 2)
 		{
-			// The zoom baseline is captured only on the frame the pinch begins, not on every
-			// frame.
-			if(!isUsingMultipleFingers)
-				initialZoomLevel = DisposableSingleton<Director>.instance.currentZoom;
-			
 			isUsingMultipleFingers = true;
 			
 			// Two fingers can land in the same frame with nothing yet tracked. In that case the
@@ -228,6 +237,11 @@
 					{ 
 						secondFingerId = touch.fingerId;
 						secondFingerInitialPos = touch.position;
+
+						// Every new pair gets its own baselines, so neither the zoom nor the
+						// camera jumps when fingers change during a gesture.
+						initialZoomLevel = DisposableSingleton<Director>.instance.currentZoom;
+						lastPinchMidpoint = (firstFingerInitialPos + secondFingerInitialPos) * 0.5f;
 						break;
 					}
 				}
@@ -246,6 +260,10 @@
 		// between frames.
 		foreach(Touch touch in Input.touches)
 		{
+			// A finger in its last frame already counts as lifted. Otherwise a new finger that
+			// reuses its id on the next frame would be measured from the old position.
+			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) continue;
+
 			if(touch.fingerId == firstFingerId)
 			{
 				firstFingerTouch = touch;
@@ -256,9 +274,15 @@
 			}
 		}
 
-		// If either tracked finger has lifted, for example while a third finger is down, no zoom
-		// is applied this frame.
-		if(!firstFingerTouch.HasValue || !secondFingerTouch.HasValue) return;
+		// If either tracked finger has lifted, for example while a third finger is down, nothing
+		// is applied this frame and the pair is dropped. CheckMultiTouch picks a new pair from the
+		// remaining fingers on the next frame.
+		if(!firstFingerTouch.HasValue || !secondFingerTouch.HasValue)
+		{
+			firstFingerId = -1;
+			secondFingerId = -1;
+			return;
+		}
 
 		var initialDistance = firstFingerInitialPos - secondFingerInitialPos;
 		var currentDistance = firstFingerTouch.Value.position - secondFingerTouch.Value.position;
@@ -278,6 +302,46 @@
 			firstFingerInitialPos = firstFingerTouch.Value.position;
 			secondFingerInitialPos = secondFingerTouch.Value.position;
 		}
+
+		PinchDrag((firstFingerTouch.Value.position + secondFingerTouch.Value.position) * 0.5f);
+	}
+
+	/// <summary>
+	/// Moves the camera along with the point halfway between the two fingers. The midpoint is
+	/// recorded even while panning is held back, so the camera does not catch up in one jump
+	/// afterwards.
+	/// </summary>
+	private void PinchDrag(Vector2 midpoint)
+	{
+		Vector2 previousMidpoint = lastPinchMidpoint;
+		lastPinchMidpoint = midpoint;
+
+		if(inputBlocked || shouldBlockTouchInput || isFiringSkill) return;
+
+		// Fingers that keep their midpoint only zoom, which does not count as a drag.
+		if(midpoint == previousMidpoint) return;
+
+		_isDragging = true;
+
+		// Both points are converted at the current zoom, so a zoom change in this frame does not
+		// show up as movement.
+		Vector2 movement = CalculateCameraPoint(midpoint) - CalculateCameraPoint(previousMidpoint);
+		DisposableSingleton<Director>.instance.OnDrag(movement);
+	}
+
+	/// <summary>
+	/// Runs once every finger of a pinch has lifted. OnTouchEnd is skipped during a pinch, so a
+	/// drag that began before or during it is finished here.
+	/// </summary>
+	private void EndPinch()
+	{
+		bool wasDragging = isDragging;
+		_isDragging = false;
+		touchStartedOnMap = false;
+
+		// As in OnTouchEnd, Director hears nothing about drags made while a skill is being fired.
+		if(wasDragging && !isFiringSkill)
+			DisposableSingleton<Director>.instance.OnDragFinished();
 	}
 	#endregion
 
